Block previews stay blank or show scrambled pixels for some drawings. The rebuilt bitmap file assumes every embedded bitmap has a 40-byte header with a plain color table. A bitmap with a 12-byte core header, or a 16/32-bit bitmap with bit-field masks, therefore gets the wrong pixel-data offset.

Damaged offsets are also a problem. A preview pointer near the top of the int range can throw an exception that escapes the control. A single bad entry can blank a valid PNG listed after it.

Bad entries should be skipped and good ones shown correctly.

GetDwgPreview follows the pointer at 0x0D to the image section and checks the 16-byte sentinel. It then walks the entries, each one byte of code, four of start and four of size. A PNG entry (code 6) is copied out and returned as it is. A bitmap entry (code 2) is a device-independent bitmap with no file header. The method puts a 14-byte BITMAPFILEHEADER in front of it. That header carries "BM", the total size and the offset of the pixel data. The offset is what goes wrong.

The offset is computed as 14 + headerSize + colors * 4. Here bitCount is read at start + 14 and colors at start + 32, which are the positions those fields have in a 40-byte BITMAPINFOHEADER. Nothing checks that headerSize is 40, so two ordinary cases come out wrong.

The first case is a 12-byte BITMAPCOREHEADER. In it the bit count sits at offset 10. There is no used-colors field, and palette entries are three bytes each, not four. The present code reads bitCount and colors from bytes that are already inside the palette. The offset it writes then depends on whatever palette bytes happen to lie there. For an 8-bit core bitmap the right answer is 14 + 12 + 256 * 3 = 794. The present code gets this only by chance.

The second case is a 40-byte header with compression 3, which is bit fields. Three 4-byte color masks follow the header before the pixels start. Take a 16-bit bitmap with compression 3 and a used-colors value of 0. Today bitCount is 16, which is above 8, so colors stays 0 and the offset written is 14 + 40 = 54. The pixels really begin at 66. The decoder is told to start 12 bytes early, inside the masks, and the image comes out shifted or scrambled. Larger headers (version 4 and 5) carry their masks inside the header itself, so only the 40-byte form needs the extra 12 bytes.

There is a robustness side as well. The bitmap branch reads at start + 14 and start + 32 even if the entry's size is smaller than 36. If the entry is short but the file goes on, these reads return unrelated bytes. If the entry sits near the end of the file, BitConverter throws an ArgumentException. That exception leaves GetDwgPreview altogether. ShowBitmap catches it and shows nothing, even when a perfectly good PNG entry comes later in the list.

The bound checks also add before they compare. The check pos + 21 > data.Length overflows when pos is near int.MaxValue, for example 0x7FFFFFF0. The sum turns negative, the test passes, and data[pos + i] throws IndexOutOfRangeException. That exception is not an ArgumentException, so it escapes ShowBitmap and reaches the dialog that set the file. The check start + size > data.Length overflows the same way. In that case Array.Copy throws, which again blanks the whole preview instead of skipping one entry.

I will fix the overflow by moving the arithmetic to the side that cannot overflow. The checks become pos > data.Length - 21 and start > data.Length - size. The first is safe because data.Length is at least 0x11 by then. The second is safe because size > 0 is tested first in the same condition. For short files nothing changes. With 17 to 20 bytes, data.Length - 21 is negative, so any non-negative pos still returns null as before. With these checks a bad entry reaches the existing continue, and later entries are still looked at.

The bitmap work moves into a helper of its own. It needs several early exits, and a return of null from a helper keeps the entry loop readable. Writing those exits as extra continue statements inside the loop would not. The helper first requires at least four bytes so it can read headerSize. It then splits on the header kind.

For a 12-byte header, which must fit in size, it reads bitCount at offset 10 and uses 3-byte palette entries. There is no used-colors field, so colors starts at 0. For a header of at least 40 bytes, still within size, it reads bitCount at 14, the compression at 16 and the used colors at 32, and uses 4-byte entries. If the header is exactly 40 bytes and the compression is 3, it adds 12 bytes of masks. Header sizes from 13 to 39, and headers larger than the entry, return null.

After the split, the old rule that a bit count of 8 or less with zero used colors means a full palette stays as it was. The colors must then fit in what is left of the entry after header and masks. The check is colors <= (size - headerSize - masks) / entrySize, together with colors >= 0 and the remaining space not being negative. This keeps colors * entrySize from overflowing. It also keeps the written offset within the copied block, and it turns a nonsense used-colors value into a skipped entry. A negative bitCount gives 1 << bitCount, which can be negative, and is rejected by the same test.

I considered just adding the mask bytes inside the existing branch and leaving the rest alone. That would fix only the 16/32-bit case. It would still read core headers at the wrong offsets and still let a short entry throw out of the whole parse. I also considered catching every exception in ShowBitmap. That would hide the symptoms without fixing the offsets, and it would also swallow errors that have nothing to do with the drawing's preview.

The named constants for the two header sizes and the bit-fields compression value sit next to ImageSentinel. The explanation of the file header moves into the helper's summary. The summary of GetDwgPreview gains a sentence saying that entries which do not lie within the file, or bitmaps that do not fit their entry, are skipped, so the comment stays true. Callers still use FileName and ShowBitmap unchanged.

The visible differences are these. Core-header and bit-field bitmaps now display correctly. A bogus section pointer no longer throws out of ShowBitmap. A later PNG survives a damaged earlier entry. A bitmap entry with an odd header size is now skipped instead of producing garbage. In the common case, a 40-byte uncompressed 8-bit bitmap with used colors 0, the offset is 14 + 40 + 1024 = 1078 both before and after the change.

A test should build small byte arrays by hand: a pointer at 0x0D, the sentinel, a count byte and 9-byte entries. It should then read the offset field at bytes 10 to 13 of the returned array. It should pin 66 for the 16-bit bit-field case, 794 for the 8-bit core case and 1078 for the plain case. It should check that a pointer of 0x7FFFFFF0 yields null instead of an exception. It should also check that an entry whose start plus size runs past the end is skipped so a following PNG is still returned. Since GetDwgPreview is private, the test probably has to reach it through reflection.

@@ -12,6 +12,10 @@
 	public class HPDWGPreview : Control
 	{
 		private static readonly byte[] ImageSentinel = { 0x1F, 0x25, 0x6D, 0x07, 0xD4, 0x36, 0x28, 0x28, 0x9D, 0x57, 0xCA, 0x3F, 0x9D, 0x44, 0x10, 0x2B };
+
+		private const int CoreHeaderSize = 12;
+		private const int InfoHeaderSize = 40;
+		private const int BitFieldsCompression = 3;
 
 		private string m_FileName;
 		private Image m_Image;
@@ -75,14 +79,15 @@
 		/// The preview of a drawing as an image file (PNG, or BMP with a file header added), or
 		/// null. The drawing's header points at 0x0D to the image section, which begins with a
 		/// sentinel followed by its size, the number of entries and per entry code, start and size
-		/// (code 2 a BMP without file header, 6 a PNG).
+		/// (code 2 a BMP without file header, 6 a PNG). Entries that do not lie within the file, and
+		/// bitmaps whose header or color table do not fit in their entry, are skipped.
 		/// </summary>
 		private static byte[] GetDwgPreview(byte[] data)
 		{
 			if (data.Length < 0x11)
 				return null;
 			int pos = BitConverter.ToInt32(data, 0x0D);
-			if (pos < 0 || pos + 21 > data.Length)
+			if (pos < 0 || pos > data.Length - 21)
 				return null;
 			for (int i = 0; i < ImageSentinel.Length; i++)
 				if (data[pos + i] != ImageSentinel[i])
@@ -95,7 +100,7 @@
 				int code = data[entry];
 				int start = BitConverter.ToInt32(data, entry + 1);
 				int size = BitConverter.ToInt32(data, entry + 5);
-				if (start < 0 || size <= 0 || start + size > data.Length)
+				if (start < 0 || size <= 0 || start > data.Length - size)
 					continue;
 				if (code == 6)
 				{
@@ -105,20 +110,56 @@
 				}
 				if (code == 2)
 				{
-					// BITMAPFILEHEADER: "BM", file size, reserved, offset of the pixel data.
-					int headerSize = BitConverter.ToInt32(data, start);
-					int bitCount = BitConverter.ToInt16(data, start + 14);
-					int colors = BitConverter.ToInt32(data, start + 32);
-					if (colors == 0 && bitCount <= 8)
-						colors = 1 << bitCount;
-					result = new byte[size + 14];
-					result[0] = (byte)'B';
-					result[1] = (byte)'M';
-					BitConverter.GetBytes(size + 14).CopyTo(result, 2);
-					BitConverter.GetBytes(14 + headerSize + colors * 4).CopyTo(result, 10);
-					Array.Copy(data, start, result, 14, size);
+					byte[] bmp = GetBmpFile(data, start, size);
+					if (bmp != null)
+						result = bmp;
 				}
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// A BMP file made from the device-independent bitmap at start (header, color masks, color
+		/// table, pixels) by putting a file header in front of it, or null if its header, masks or
+		/// color table do not fit in its size. A 12-byte core header has 3-byte color entries and
+		/// no count of used colors; a 40-byte header with bit fields compression is followed by
+		/// three 4-byte masks; larger headers hold their masks themselves.
+		/// </summary>
+		private static byte[] GetBmpFile(byte[] data, int start, int size)
+		{
+			if (size < 4)
+				return null;
+			int headerSize = BitConverter.ToInt32(data, start);
+			int bitCount, colors, entrySize, masks = 0;
+			if (headerSize == CoreHeaderSize && size >= CoreHeaderSize)
+			{
+				bitCount = BitConverter.ToInt16(data, start + 10);
+				colors = 0;
+				entrySize = 3;
+			}
+			else if (headerSize >= InfoHeaderSize && headerSize <= size)
+			{
+				bitCount = BitConverter.ToInt16(data, start + 14);
+				int compression = BitConverter.ToInt32(data, start + 16);
+				colors = BitConverter.ToInt32(data, start + 32);
+				entrySize = 4;
+				if (headerSize == InfoHeaderSize && compression == BitFieldsCompression)
+					masks = 3 * 4;
+			}
+			else
+				return null;
+			if (colors == 0 && bitCount <= 8)
+				colors = 1 << bitCount;
+			int tableSpace = size - headerSize - masks;
+			if (tableSpace < 0 || colors < 0 || colors > tableSpace / entrySize)
+				return null;
+			// BITMAPFILEHEADER: "BM", file size, reserved, offset of the pixel data.
+			byte[] result = new byte[size + 14];
+			result[0] = (byte)'B';
+			result[1] = (byte)'M';
+			BitConverter.GetBytes(size + 14).CopyTo(result, 2);
+			BitConverter.GetBytes(14 + headerSize + masks + colors * entrySize).CopyTo(result, 10);
+			Array.Copy(data, start, result, 14, size);
 			return result;
 		}
 
